The H.264 decoder has no way to end a stream cleanly. The Windows transform can hold frames back, for example for reordering or because output simply lags input. Those frames only come out when a later access unit is submitted. When the sender stops, pauses, or the caller wants to finish a recording, the last frames stay stuck inside the transform and are thrown away by Reset or Dispose. Callers need a public way to ask the decoder for everything it still holds and get those frames back with proper capture metadata. Afterwards the decoder should keep working for new input.

Today output comes out of the decoder only as a side effect of Decode. After ProcessInput accepts a sample, Decode enqueues the caller's FrameMetadata and calls ReadAvailableOutput. That method loops on ProcessOutput until the transform answers 0xC00D6D72, which means it needs more input. A synchronous transform in that state can still be holding decoded pictures. Reset sends MFT_MESSAGE_COMMAND_FLUSH, which discards them, and Dispose only sends end-of-stream and end-streaming before releasing the transform. None of these asks Media Foundation to push held frames out, so the tail of every stream is lost.

Media Foundation already provides the right request. MFT_MESSAGE_COMMAND_DRAIN tells a synchronous transform to produce all the output it can from the input it already has. It then signals that it is empty with the same need-more-input result that ReadAvailableOutput already treats as the end of a drain loop. So the new public Drain method can send that message and reuse ReadAvailableOutput as it is. That keeps the stream-change reconfiguration, the sample allocation rules, the contiguous-buffer copy and the TakeMetadata matching in one place. I considered draining inside Dispose instead. But Dispose has no way to return frames, and a caller that pauses rather than closes would still lose them, so a separate call is the better shape.

ReadAvailableOutput needs fallback sequence, capture time and rotation for outputs that arrive when the queue is empty. Decode passes its own arguments, but Drain has none. I will remember the metadata of the last accepted access unit in a nullable field, lastSubmitted. Decode sets it right where it enqueues, after ProcessInput has succeeded. That means a rejected submission never becomes the fallback. Drain passes that entry's values. Because TakeMetadata only falls back when the queue is empty or the times do not match exactly, such frames still carry Known false, just as they would in Decode.

If nothing has been submitted since construction, the last Reset or the last Drain, lastSubmitted is null. Drain then returns an empty array without sending any message. Nothing can be held in that case, and it avoids inventing metadata. Reset clears lastSubmitted alongside pendingMetadata, so a drain right after a flush behaves the same way.

After the drain loop ends, any entries still in pendingMetadata belong to access units that will never produce output, such as undecodable data. Keeping them would only let stale entries be dropped or mismatched against the next stream's frames. It would also count toward the 120-entry stall limit, so Drain clears the queue. It then sends MFT_MESSAGE_NOTIFY_START_OF_STREAM again, mirroring what Reset does after its flush, so the next Decode call finds the transform in the same state it has after construction or Reset.

For an example, take the decoder at 96x54 and 10 fps. Units are captured at 5,000,000,000 + index × 100,000,000 ns, so the 100 ns sample times are 50,000,000 + index × 1,000,000. Suppose the transform still holds the frame for index 9, sample time 59,000,000, when the sender stops. Under the present lines that frame is never returned, and Dispose throws it away. With Drain, the drain loop emits it, TakeMetadata finds the queued entry whose CapturedAtNanos / 100 is 59,000,000, and the frame comes back with sequence 9, rotation 90 and Known true. If instead the queue were already empty, the frame would carry index 9's values from lastSubmitted with Known false.

Drain shares the transform and the queue like the other members and adds no locking. The class summary that lists which members share state must name it too. The existing comments on Reset and on the enqueue in Decode stay true. Decode's behaviour, its exceptions, its returned frames and the stall check are unchanged. The only new effect is the extra field assignment.

A test should decode a short stream, call Drain, and check two things. The frames from Decode and Drain together should cover every submitted key frame. Each drained frame should carry its own sequence and capture time with Known true. Another case should check that Drain with no submissions, or right after Reset, returns an empty list. A third should submit undecodable units, drain, and confirm that further Decode calls no longer carry the old entries toward H264DecoderStalledException.

@@ -23,8 +23,8 @@
 namespace TeltaRia.Desktop;
 
 /// <summary>
-/// Has no locking of its own: Decode, Reset and Dispose all share the transform, the layout fields
-/// and the metadata queue.
+/// Has no locking of its own: Decode, Drain, Reset and Dispose all share the transform, the layout
+/// fields and the metadata queue.
 /// </summary>
 internal sealed class MediaFoundationH264Decoder : IH264FrameDecoder
 {
@@ -49,6 +49,11 @@
     private IComObject<Device>? d3dDevice;
     private IComObject<DeviceManager>? dxgiDeviceManager;
     private readonly Queue<FrameMetadata> pendingMetadata = new();
+    /// <summary>
+    /// Metadata of the most recently accepted access unit, used by Drain as fallback metadata.
+    /// Null before the first submission and after Reset or Drain.
+    /// </summary>
+    private FrameMetadata? lastSubmitted;
     private readonly int frameRate;
     /// <summary>
     /// Byte size of an NV12 frame at the requested size: luma is width*height and chroma adds half
@@ -168,8 +173,35 @@
         ObjectDisposedException.ThrowIf(disposed, this);
         decoder.Object.ProcessMessage(_MFT_MESSAGE_TYPE.MFT_MESSAGE_COMMAND_FLUSH, 0).ThrowOnError();
         pendingMetadata.Clear();
+        lastSubmitted = null;
         decoder.Object.ProcessMessage(_MFT_MESSAGE_TYPE.MFT_MESSAGE_NOTIFY_START_OF_STREAM, 0)
             .ThrowOnError();
+    }
+
+    /// <summary>
+    /// Asks the transform to emit every frame it still holds and returns them. Queued metadata left
+    /// afterwards can no longer match an output, so it is cleared, and start-of-stream is sent
+    /// again so new input is accepted. Returns nothing if no access unit was accepted since
+    /// construction, Reset or the previous Drain.
+    /// </summary>
+    public IReadOnlyList<DecodedVideoFrame> Drain()
+    {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        if (lastSubmitted is not { } fallback)
+        {
+            return Array.Empty<DecodedVideoFrame>();
+        }
+        decoder.Object.ProcessMessage(_MFT_MESSAGE_TYPE.MFT_MESSAGE_COMMAND_DRAIN, 0).ThrowOnError();
+        // The drain ends with the same need-more-input result that stops ReadAvailableOutput.
+        var frames = ReadAvailableOutput(
+            fallback.Sequence,
+            fallback.CapturedAtNanos,
+            fallback.RotationDegrees);
+        pendingMetadata.Clear();
+        lastSubmitted = null;
+        decoder.Object.ProcessMessage(_MFT_MESSAGE_TYPE.MFT_MESSAGE_NOTIFY_START_OF_STREAM, 0)
+            .ThrowOnError();
+        return frames;
     }
 
     /// <summary>
@@ -226,10 +258,13 @@
         }
         // Enqueued only after the transform accepts the input, so the queue order follows
         // submission order, which TakeMetadata relies on.
-        pendingMetadata.Enqueue(new FrameMetadata(
+        // The same entry is remembered as Drain's fallback metadata.
+        var submittedMetadata = new FrameMetadata(
             sequence,
             capturedAtNanos,
-            rotationDegrees));
+            rotationDegrees);
+        pendingMetadata.Enqueue(submittedMetadata);
+        lastSubmitted = submittedMetadata;
         if (pendingMetadata.Count > MaxPendingMetadata)
         {
             throw new H264DecoderStalledException(
